Closing a comment goes wrong when its customer cannot be settled. If the comment links to a customer that no longer exists, the close finishes with no customer details filled in. If a customer must be created but no customer type is marked as default, the failure only comes after the comment has taken a close number.

A dead link should be treated like a missing one, so a new customer is created. Without a default type, both cases should show and return the existing message before any number is given, with no printing or merging. A note already typed should be kept.

ChotDon has to end with a comment that carries a close number and belongs to a customer. The customer half depends on two things that can fail: the id in BinhLuan.IdKhachHang has to lead to a real record, and if it does not, a new record needs a customer type with MacDinh set. The present code deals with the first failure by doing nothing and with the second one too late.

The dead link first. The choice between creating and updating rests only on whether BinhLuan.IdKhachHang is null. Any non-null id goes to the else branch, which calls App.dt.LayKhachHang and wraps all its work in a check that the result is not null. When the record is gone, that check fails, the branch does nothing, and the method carries on as if all were well. The order then has a number and a link to nobody.

The late failure is in the other branch. The search for firstLoaiKH sits inside the creation step, which comes after BinhLuan.SoChot has been assigned. When no type is marked as default, the method shows a toast and returns the message, skipping printing and merging, but the number is already on the comment. Anyone looking at the list probably sees a closed comment that was in fact refused.

Take a nick whose highest stored close number is 3, a comment with a null IdKhachHang, and no default customer type. Today soChot is 4 and is assigned to the comment, and only then does the method return the text from KhongTimThayLoaiKhachHangMacDinh. If that 4 is saved, which it probably is, marking a type as default and closing again gives 5, so one number is wasted on an order that never went through. With the new order of steps, the first attempt returns the same text before soChot is worked out, and the second attempt gets 4.

Now take a comment whose IdKhachHang is 57 where LayKhachHang(57) returns null, with a default type present. Today it takes the else branch, finds nothing and ends with 57 still on the comment. Under the new lines phaiTaoKhachHang is true, so a clsKhachHang is built from the commenter's name, nick and phone number, saved, and its id is written over 57 on every comment the nick lookup returns. The matching view items are refreshed through CapNhatThongTinKhachHang, exactly as for a comment that never had a link.

Both problems have the same cure, which is to settle the customer question before numbering. I compute phaiTaoKhachHang as either no id or an id that finds nothing, and look for firstLoaiKH only when that is true. If a customer is needed and there is no type for it, the method stops there. The later branch then tests phaiTaoKhachHang instead of the raw id, and by that point firstLoaiKH is known to exist.

Another way would be to leave the type check where it is and undo the number when it fails. I do not like that, because the number is not the only thing to undo: there is a total spread over the nick's comments, and each of those would need its old value back. Refusing before anything is numbered needs no undo at all.

I could also handle the dead link inside the else branch by repeating the creation steps there. That would leave two copies of the same customer-building code, with two places to forget the label or the phone fallback. Letting one condition send both cases to the single creation block is smaller and keeps them behaving alike. Since the type check has moved out, that block also loses a level of nesting.

The check goes after the note popup and not before it. The popup is awaited, and something could change a customer while it is open, so an answer taken beforehand might be out of date. Placed after it, the lookup is followed directly by the numbering. The price is that somebody may type a note and then be refused. The note is saved on the comment in its own right, so it is not lost, and I say so in the comment there.

The else branch still reads the customer by id, so a comment with a good link costs one extra lookup. I accept that. Carrying the object down from the early check would mean reworking the whole update branch for no change in what it does, and a single read by id per close should be cheap. Its null check stays as a harmless guard, with its comment reworded to fit the new situation.

There is one change in results that has to be deliberate. A comment with a dead link and no default type gets null back today, meaning success, and goes on to the printing and merging checks. It will now get the message and stop. That is consistent with an unlinked comment in the same setup, and printing an order that belongs to no customer does not look like something anybody relies on. The callers I know of await ChotDon as a bare statement and do not use the text, so what the user sees is the toast.

The rest of the contract holds. The message text and toast duration are the same, and null still means success. A comment whose linked customer exists skips the type search altogether, so a shop with no default type can go on closing orders for known customers. A null BinhLuan never enters the block that holds the new check and still goes straight to the printing step.

The order inside the creation block matters and I keep it. The customer number is assigned before the save, and the save comes before the loop that copies khachHang.id, since the id is probably only set once the record is stored. The label and the phone fallback also run before that save, so a replacement customer is as complete as a first one.

Tests should pin down four cases. With no link and no default type, the message comes back and SoChot stays as it was. With a dead link and no default type, the same holds and nothing is printed. With a dead link and a default type, the result is null, a new customer exists and the nick's comments carry its id. With a valid link and no default type, the close succeeds. A fifth check worth having is that a note typed before a refusal is still on the comment.

@@ -1,9 +1,11 @@
 /*
  * Closes a viewer's comment as an order and keeps related records in step. ChotDon optionally
- * takes a note from a popup and gives the comment the next close number for its nick across the
- * sessions in lstIdLanLivestreamCu. It then copies the nick's new close total onto every stored
- * comment from that nick. Next it creates or fills in the linked customer, pushing each change
- * into the matching items of lstBinhLuan. It finally prints and calls ChotThanhDon when the
+ * takes a note from a popup, and refuses the close when a customer must be created but no default
+ * customer type exists. Otherwise it gives the comment the next close number for its nick across
+ * the sessions in lstIdLanLivestreamCu. It then copies the nick's new close total onto every
+ * stored comment from that nick. Next it fills in the linked customer, or creates one when the
+ * link is missing or leads to no stored customer, pushing each change into the matching items of
+ * lstBinhLuan. It finally prints and calls ChotThanhDon when the
  * settings allow. KhachHangDaThayDoi reruns the current search whenever a customer changes.
  */
 using CommunityToolkit.Maui;
@@ -30,6 +32,11 @@
           
             TimKiem(txtTimKiem.Text);
         }
+        /// <summary>
+        /// Closes the comment as an order. Returns null on success, or the message shown to the
+        /// user when a customer has to be created and no customer type is marked as default. In
+        /// that case the comment gets no close number and is neither printed nor merged.
+        /// </summary>
         async Task<string> ChotDon(clsViewBinhLuan BinhLuan)
         {
             // When BinhLuan is null, the numbering and customer steps are skipped and execution
@@ -40,7 +47,7 @@
                 {
                     PopupNhapGhiChuBinhLuan pop = new PopupNhapGhiChuBinhLuan();
                     // An empty or missing popup result leaves the note as it was and saves
-                    // nothing.
+                    // nothing. A note typed here is kept even if the close is refused below.
                     var data = await this.ShowPopupAsync<string>(pop, PopupOptions.Empty);
                     if (!string.IsNullOrEmpty(data.Result))
                     {
@@ -49,6 +56,25 @@
                         App.dt.SuaBinhLuan(BinhLuan.tBinhLuan);
                     }
                 }
+                // A new customer is needed when the comment has no linked customer, or when the
+                // linked id no longer leads to a stored one.
+                bool phaiTaoKhachHang = BinhLuan.IdKhachHang == null
+                    || App.dt.LayKhachHang(BinhLuan.IdKhachHang ?? 0) == null;
+
+                //Kiểm tra xem có loại khách hàng nào được thiết lập là mặc định ko
+                var firstLoaiKH = phaiTaoKhachHang
+                    ? App.lstLoaiKhachHang.Where(x => x != null && x.MacDinh).FirstOrDefault()
+                    : null;
+                if (phaiTaoKhachHang && firstLoaiKH == null)
+                {
+                    string KhongTimThayLoaiKhachHangMacDinh = DaNgonNgu["KhongTimThayLoaiKhachHangMacDinh"].ToString();
+                    await Toast.Make(KhongTimThayLoaiKhachHangMacDinh, CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+                    // Returning before the numbering leaves the comment unclosed, and skips
+                    // printing and merging. Callers can tell failure from success because
+                    // success returns null.
+                    return KhongTimThayLoaiKhachHangMacDinh;
+                }
+
                 // A missing maximum becomes 0, so a nick's first close gets 1. If the highest
                 // stored close number is 3, this comment gets 4.
                 int soChot = ((int?)App.dt.LaySoChotLonNhat(BinhLuan.IdNick, lstIdLanLivestreamCu.ToArray())).GetValueOrDefault() + 1;
@@ -81,77 +107,63 @@
                     }
                 }
 
-                // A comment without a linked customer needs a new customer, and that needs a
-                // customer type marked as default.
-                if (BinhLuan.IdKhachHang == null)
-                {
-                    //Kiểm tra xem có loại khách hàng nào được thiết lập là mặc định ko
-                    var firstLoaiKH = App.lstLoaiKhachHang.Where(x => x != null && x.MacDinh).FirstOrDefault();
-                    if (firstLoaiKH == null)
-                    {
-
-                        string KhongTimThayLoaiKhachHangMacDinh = DaNgonNgu["KhongTimThayLoaiKhachHangMacDinh"].ToString();
-                        await Toast.Make(KhongTimThayLoaiKhachHangMacDinh, CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
-                        // Returning the message skips printing and merging. Callers can tell
-                        // failure from success because success returns null.
-                        return KhongTimThayLoaiKhachHangMacDinh;
-                    }
-                    else
-                    {
-                        // The new customer takes the commenter's name, nick, the default type, the
-                        // current time and any phone number caught from this comment.
-                        var khachHang = new clsKhachHang();
-                        khachHang.TenKhachHang = BinhLuan.TenNguoiBinhLuan;
-                        khachHang.IdNick = BinhLuan.IdNick;
-                        khachHang.IdLoaiKhachHang = firstLoaiKH.id;
-                        khachHang.NgayTao = DateTime.Now;
-                        khachHang.SoDienThoai = BinhLuan.SoDienThoaiBatDuoc;
-
-                        // Gán nhãn khách hàng nếu cần
-                        if (App.GanNhanKhachHangSauKhiChot && App.IdNhanKhachHang > 0)
-                        {
-                            khachHang.IdNhanKhachHang = App.IdNhanKhachHang;
-                        }
-
-                        // Falls back to a phone number caught from any comment of the same nick.
-                        if (string.IsNullOrEmpty(khachHang.SoDienThoai))
-                        {
-                            var soDienThoai = App.dt.LaySoDienThoaiBatDuocTheoNick(BinhLuan.IdNick);
-                            if (!string.IsNullOrEmpty(soDienThoai))
+                // firstLoaiKH is known to exist here, because the check before the numbering
+                // returns without it.
+                if (phaiTaoKhachHang)
+                {
+                    // The new customer takes the commenter's name, nick, the default type, the
+                    // current time and any phone number caught from this comment.
+                    var khachHang = new clsKhachHang();
+                    khachHang.TenKhachHang = BinhLuan.TenNguoiBinhLuan;
+                    khachHang.IdNick = BinhLuan.IdNick;
+                    khachHang.IdLoaiKhachHang = firstLoaiKH.id;
+                    khachHang.NgayTao = DateTime.Now;
+                    khachHang.SoDienThoai = BinhLuan.SoDienThoaiBatDuoc;
+
+                    // Gán nhãn khách hàng nếu cần
+                    if (App.GanNhanKhachHangSauKhiChot && App.IdNhanKhachHang > 0)
+                    {
+                        khachHang.IdNhanKhachHang = App.IdNhanKhachHang;
+                    }
+
+                    // Falls back to a phone number caught from any comment of the same nick.
+                    if (string.IsNullOrEmpty(khachHang.SoDienThoai))
+                    {
+                        var soDienThoai = App.dt.LaySoDienThoaiBatDuocTheoNick(BinhLuan.IdNick);
+                        if (!string.IsNullOrEmpty(soDienThoai))
+                        {
+                            khachHang.SoDienThoai = soDienThoai;
+                        }
+                    }
+
+                    // The number from SoKhachHangCuoi is assigned before the first save.
+                    khachHang.So = App.dt.SoKhachHangCuoi();
+
+                    // Saved before the loop below, which copies khachHang.id onto every comment
+                    // of the nick, replacing a dead link, and refreshes the matching view items.
+                    App.dt.ThemHoacSuaKhachHang(khachHang);
+
+                    // Cập nhật số khách hàng vào ViewModel
+                    foreach (var itm in App.dt.LayDanhSachBinhLuanChungNick(BinhLuan.IdNick, lstIdLanLivestreamCu.ToArray()).ToList())
+                    {
+                        itm.IdKhachHang = khachHang.id;
+                        App.dt.SuaBinhLuan(itm);
+
+                        // Cập nhật trực tiếp vào ViewModel để OnPropertyChanged tự động
+                        if (lstBinhLuan != null)
+                        {
+                            var viewItem = lstBinhLuan.Where(x => x != null && itm != null && x.id == itm.id).FirstOrDefault();
+                            if (viewItem != null)
                             {
-                                khachHang.SoDienThoai = soDienThoai;
+                                viewItem.CapNhatThongTinKhachHang(khachHang);
                             }
                         }
-
-                        // The number from SoKhachHangCuoi is assigned before the first save.
-                        khachHang.So = App.dt.SoKhachHangCuoi();
-
-                        // Saved before the loop below, which copies khachHang.id onto every
-                        // comment of the nick and refreshes the matching view items.
-                        App.dt.ThemHoacSuaKhachHang(khachHang);
-
-                        // Cập nhật số khách hàng vào ViewModel
-                        foreach (var itm in App.dt.LayDanhSachBinhLuanChungNick(BinhLuan.IdNick, lstIdLanLivestreamCu.ToArray()).ToList())
-                        {
-                            itm.IdKhachHang = khachHang.id;
-                            App.dt.SuaBinhLuan(itm);
-
-                            // Cập nhật trực tiếp vào ViewModel để OnPropertyChanged tự động
-                            if (lstBinhLuan != null)
-                            {
-                                var viewItem = lstBinhLuan.Where(x => x != null && itm != null && x.id == itm.id).FirstOrDefault();
-                                if (viewItem != null)
-                                {
-                                    viewItem.CapNhatThongTinKhachHang(khachHang);
-                                }
-                            }
-                        }
                     }
                 }
                 else
                 {
-                    // If no customer is found for the id, none of the customer updates below take
-                    // place.
+                    // The customer was found before the numbering and is read again here. Should
+                    // the record be gone by now, none of the updates below take place.
                     var khachHang = App.dt.LayKhachHang(BinhLuan.IdKhachHang ?? 0);
                     if (khachHang != null)
                     {
@@ -225,7 +237,8 @@
                 ChotThanhDon(BinhLuan);
             }
 
-            // Null signals success; only the missing-default-type branch returns text.
+            // Null signals success; only the missing-default-type check, which runs before the
+            // numbering, returns text.
             return null;
 
         }
